The FCiC calibration calls cannot be trusted. Switching calibration mode on or off, choosing the probe value type and saving the calibration table (working or factory) all return true even when the device never answers, and the working-table save ignores the wait time it is given. An operator can then calibrate or store data on a device that did nothing. These calls should return true only when the device confirms the result, allowing it a short time to settle after a switch, and both saves should honour the requested wait. Diode test results and everything sent to the device stay as they are.

The calibration calls on this base class all have a bool result, and for five of them that result carries no information. SetModeFCiC, ResetModeFCiC, SetTypeValueFCiC, SaveCalibrationTable and SaveCalibrationTableToFactory each send a write, drop whatever SendRequest returns and end with a plain return true. A caller that checks the result is checking a constant.

The cause is not a missing capability. The two diode test methods beside them already keep the buffer and return buff != null, so a missing reply can be noticed. For the mode and the value type there is something better still: GetIsFCiC reads the mode flag from the status register at 0x39A, and IsAdcValFCiC reads back register 0x1002, the one SetTypeValueFCiC writes. The setters simply never look.

So I settle on one rule. Where the device exposes the state that a call is meant to change, that state decides the result. Where it exposes nothing, as with the two table saves, the presence of a reply decides, which is the criterion the diode tests use today. That keeps one meaning of success per kind of call.

The smaller alternative is to return buff != null everywhere. For the mode commands I think that is wrong in both directions. The code calls ResetSerial straight after the write, which probably means that the link is disturbed by the switch, so a lost reply does not prove that the command was lost. In the other direction, a reply only shows that the write was received, not that the mode bit has changed. Reading the bit answers the question the caller is really asking.

Take SetModeFCiC with a device that is switched off. Today the write of 0xA0A1 gets null, the serial side is reset and the method returns true. With the new code the write is the same and the reset is the same, then GetIsFCiC returns null on each read and the method returns false. Now take a device that switches but whose write reply is lost. The status read gives bytes 0x00 0x02, bit 1 of the second byte is set, and the result is true on the first read.

The value type has a sharper example. Suppose register 0x1002 holds 0, which means ADC codes, and the caller asks for physical values by passing false. The write of 1 gets lost. Today the method returns true, and the screen probably labels ADC codes as physical values. With the new code the register still reads 0x00 0x00, which decodes to ADC mode, that differs from the requested false, and the caller gets false. If the write lands, the bytes are 0x00 0x01 and the result is true.

A read immediately after a switch may still show the old state, so one read is not enough. I use a small bounded wait: three reads with a 200 ms pause between them, stopping at the first match. A mismatch and a missing answer are treated alike, because both may pass. The price is that a failing call blocks for up to 400 ms of pauses plus whatever the reads themselves take, and a caller on a user interface thread will notice that on a dead line. I accept it, since an endless wait or a single hasty read would both be worse.

IsAdcValFCiC cannot serve as the read-back itself, because it answers true when there is no reply. Asking for ADC mode on a dead line would then be confirmed by the very silence that should refute it. I need a three-state read of 0x1002 underneath, with null for no answer. IsAdcValFCiC keeps its contract by mapping null to true, so whoever calls it gets what it gets now for every register value and for a missing reply. Changing that default would be a separate decision, and nothing here needs it.

The table saves have a second fault. SaveCalibrationTable accepts timeWaitResponse_ms and never passes it on, while SaveCalibrationTableToFactory does. A caller passing 5000 for a slow memory write gets SendRequest's own wait instead. Once the result depends on the reply this matters much more, since too short a wait would turn a good save into false. I pass the argument through in both. Callers that rely on the default of 1000 now get exactly 1000 ms on the working table as well, which may differ from the wait they have had.

False from a save has to be read as not confirmed rather than as failed: the device may finish writing after the wait runs out. I put that in the returns text so nobody treats it as proof that the table is untouched. I also do not inspect the content of the reply. The diode tests do not either, and whether SendRequest hands back a device error as null or as a buffer still has to be checked before anything stronger can be promised.

The device maps derive from this class and override many of its members, so compatibility with them matters. No public signature changes, and the helpers and constants I need are private, so they cannot collide with a name in a derived map. For the mode I read through the virtual GetIsFCiC, which means a map that keeps its flag elsewhere is confirmed from the right place. For the value type I read 0x1002 directly, because that is the register this very method has just written, whatever a map does with IsAdcValFCiC.

One consequence deserves a check in the derived maps. If some map inherits SetModeFCiC but its hardware has no mode flag at 0x39A, the call now reports false where it reported true. I think that is the honest answer, since nothing confirms the switch, but such a map probably wants its own override. Callers that ignore the result see no difference except the extra reads and the possible pause.

What goes out for each operation stays put: the words 0xA0A1, 0xA0A0, 0xA0B3, 0xA0B2 and 0xA0A2 to register 1, the values 0 and 1 to 0x1002, and the value 2 to 0x123. I give the command words and shared registers names, because the two save words and the two mode words differ by a single digit and are easy to swap. The only new traffic is reads. The diode tests go through the same single-register write as the others and still return whether a reply came. ResetSerial still runs after the mode write and before any read, so the confirmation travels over the reset link.

Tests need a transport that can be scripted per request. They should pin down that each mode call returns false on silence, true when the flag matches at once, true when it matches only on the third read, and false when it never does, with exactly three reads in that last case. The value type needs both directions, plus the case of asking for ADC mode with no replies, which must give false while IsAdcValFCiC still gives true. For the saves I want a null reply to give false, any reply to give true, and the wait passed by the caller to reach the request in both methods.

@@ -8,6 +8,9 @@
  * default DateTime or a one-element array) or does nothing. Callers of an instance that does not
  * override a member get these placeholders, so a one-element array does not mean the device
  * reported one value. The instance transport must be set up before any instance request is made.
+ * The setters of the FCiC mode and of the probe value type return true only when the state read
+ * back from the device matches the request. The calibration table saves and the diode tests have no
+ * state to read back, so they report only whether a reply to the write came.
  */
 using IrisTransport;
 using Modbus.MemoryMap.MemoryMapDevice;
@@ -385,12 +388,16 @@
 
 
 
+        /// <summary>
+        /// Запрос режима калибровки ФЦиО в МК
+        /// </summary>
+        /// <returns>true - режим установлен, false - режим сброшен, null - нет ответа</returns>
         public virtual bool? GetIsFCiC()
         {
             // Status register read for the mode flag; unlike GetId, this method does not check
-            // IsConnected first.
-            int addrSost = 0x39A;
-            byte[] buff = modbusTransport.SendRequest(MB_Functions.MB_READ_HOLDING_REGISTERS, (ushort)addrSost, 1);
+            // IsConnected first. SetModeFCiC and ResetModeFCiC confirm their result through it, so
+            // an override changes what they accept as confirmation.
+            byte[] buff = modbusTransport.SendRequest(MB_Functions.MB_READ_HOLDING_REGISTERS, ADDR_SOST_FCIC, 1);
             if (buff != null)
                 return (1 & (buff[1] >> 1)) != 0;
             // Null means no answer, as distinct from a definite false.
@@ -404,52 +411,35 @@
         /// <summary>
         /// Установить режим калиброки ФЦиО в МК
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true - МК подтвердил установку режима, false - режим не установлен или нет ответа</returns>
         public virtual bool SetModeFCiC()
         {
-            // Register 1 acts as a command register here; other methods write 0xA0A0, 0xA0A2,
-            // 0xA0B2 and 0xA0B3 to the same address for other commands.
-            ushort[] pData = { 0xA0A1 };
-
-            // The response is discarded, and the method returns true whether or not the device
-            // answered.
-            modbusTransport.SendRequest(MB_Functions.MB_WRITE_SINGLE_REGISTER, 1, 1, pData);
-
-            // ResetSerial runs after the write, so the command is sent on the transport as it was;
-            // every later request goes through the reset transport.
-            modbusTransport.ResetSerial();
-            return true;
+            return SwitchModeFCiC(CMD_SET_MODE_FCIC, true);
         }
 
         /// <summary>
         /// Сбросить режим калиброки ФЦиО в МК
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true - МК подтвердил сброс режима, false - режим не сброшен или нет ответа</returns>
         public virtual bool ResetModeFCiC()
         {
-            // Same write-then-ResetSerial sequence as SetModeFCiC, with a different command word;
-            // it also reports true regardless of the reply.
-            ushort[] pData = { 0xA0A0 };
-
-            modbusTransport.SendRequest(MB_Functions.MB_WRITE_SINGLE_REGISTER, 1, 1, pData);
-
-            modbusTransport.ResetSerial();
-            return true;
+            return SwitchModeFCiC(CMD_RESET_MODE_FCIC, false);
         }
 
         /// <summary>
         /// Установить тип значения зонда ФЦиО
         /// true - адц, false - физ величина
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true - в МК считан заданный тип значения, false - тип отличается или нет ответа</returns>
         public virtual bool SetTypeValueFCiC(bool isAdcValue)
         {
             // The mapping is inverted: true (ADC codes) writes 0 and false (physical value) writes
             // 1 to register 0x1002, which IsAdcValFCiC reads back.
-            ushort[] pData = { isAdcValue ? (ushort)0 : (ushort)1 };
-            // The reply is ignored, so true is returned even if the write got no answer.
-            modbusTransport.SendRequest(MB_Functions.MB_WRITE_SINGLE_REGISTER, 0x1002, 1, pData);
-            return true;
+            ushort value = isAdcValue ? (ushort)0 : (ushort)1;
+            // The reply to the write is not decisive: the register is read back and its content
+            // gives the result, so a lost reply to a write that was carried out is not a failure.
+            WriteRegister(ADDR_TYPE_VALUE_FCIC, value);
+            return WaitStateFCiC(ReadTypeValueFCiC, isAdcValue);
         }
         /// <summary>
         /// Запрос по зонду ФЦиО
@@ -458,66 +448,138 @@
         /// <returns></returns>
         public virtual bool IsAdcValFCiC()
         {
-            byte[] buff = modbusTransport.SendRequest(MB_Functions.MB_READ_HOLDING_REGISTERS, 0x1002, 1);
             // A missing reply yields true, the same as a register holding 0, so a failed read
-            // cannot be told apart from ADC mode.
+            // cannot be told apart from ADC mode here; SetTypeValueFCiC does not use this method
+            // for its confirmation for that reason.
+            return ReadTypeValueFCiC() ?? true;
+        }
+
+        /// <summary>
+        /// Запись таблицы в ППЗУ
+        /// </summary>
+        /// <param name="timeWaitResponse_ms">Время ожидания ответа, мс</param>
+        /// <returns>true - МК ответил на команду, false - за время ожидания ответа нет</returns>
+        public virtual bool SaveCalibrationTable(int timeWaitResponse_ms = 1000)
+        {
+            // False means "not confirmed": a device that needs longer than the wait may still
+            // finish the save, so slow devices should be given a larger timeWaitResponse_ms.
+            return WriteRegister(ADDR_COMMAND, CMD_SAVE_CALIBRATION, timeWaitResponse_ms);
+        }
+        /// <summary>
+        /// Запись таблицы в ППЗУ
+        /// </summary>
+        /// <param name="timeWaitResponse_ms">Время ожидания ответа, мс</param>
+        /// <returns>true - МК ответил на команду, false - за время ожидания ответа нет</returns>
+        public virtual bool SaveCalibrationTableToFactory(int timeWaitResponse_ms = 1000)
+        {
+            // As in SaveCalibrationTable, false means only that the save is not confirmed.
+            return WriteRegister(ADDR_COMMAND, CMD_SAVE_CALIBRATION_FACTORY, timeWaitResponse_ms);
+        }
+
+        /// <summary>
+        /// Запуск тестирования диодов
+        /// </summary>
+        /// <returns></returns>
+        public virtual bool SetTestDiods()
+        {
+            return WriteRegister(ADDR_COMMAND, CMD_TEST_DIODS);
+        }
+        public virtual bool SetTestDiodsManual()
+        {
+            // Manual diode test writes value 2 to register 0x123 instead of sending a command word
+            // to register 1 like SetTestDiods.
+            ushort addrTestDIodS = 0x123;
+            return WriteRegister(addrTestDIodS, 0x2);
+        }
+
+        #region Запись регистров и подтверждение результата
+
+        /// <summary>
+        /// Записать один регистр со временем ожидания ответа, принятым в SendRequest
+        /// </summary>
+        /// <param name="addr">Адрес регистра</param>
+        /// <param name="value">Записываемое значение</param>
+        /// <returns>true - ответ получен, false - ответа нет</returns>
+        private bool WriteRegister(ushort addr, ushort value)
+        {
+            ushort[] pData = { value };
+            // Success is judged only by whether any reply buffer came back; its content is not
+            // checked.
+            byte[] buff = modbusTransport.SendRequest(MB_Functions.MB_WRITE_SINGLE_REGISTER, addr, 1, pData);
+            return buff != null;
+        }
+
+        /// <summary>
+        /// Записать один регистр с заданным временем ожидания ответа
+        /// </summary>
+        /// <param name="addr">Адрес регистра</param>
+        /// <param name="value">Записываемое значение</param>
+        /// <param name="timeWaitResponse_ms">Время ожидания ответа, мс</param>
+        /// <returns>true - ответ получен, false - ответа нет</returns>
+        private bool WriteRegister(ushort addr, ushort value, int timeWaitResponse_ms)
+        {
+            ushort[] pData = { value };
+            byte[] buff = modbusTransport.SendRequest(MB_Functions.MB_WRITE_SINGLE_REGISTER, addr, 1, pData, timeWaitResponse_ms);
+            return buff != null;
+        }
+
+        /// <summary>
+        /// Переключить режим калибровки ФЦиО и дождаться подтверждения от МК
+        /// </summary>
+        /// <param name="command">Команда переключения режима</param>
+        /// <param name="isModeExpected">Состояние режима, ожидаемое после команды</param>
+        /// <returns>true - МК находится в ожидаемом состоянии</returns>
+        private bool SwitchModeFCiC(ushort command, bool isModeExpected)
+        {
+            // The reply is not used: the mode flag read below tells whether the command worked,
+            // even if the reply itself was lost.
+            WriteRegister(ADDR_COMMAND, command);
+
+            // ResetSerial runs after the write, so the command is sent on the transport as it was;
+            // every later request, including the confirmation, goes through the reset transport.
+            modbusTransport.ResetSerial();
+            return WaitStateFCiC(GetIsFCiC, isModeExpected);
+        }
+
+        /// <summary>
+        /// Считать тип значения зонда ФЦиО
+        /// </summary>
+        /// <returns>true - адц, false - физ величина, null - нет ответа</returns>
+        private bool? ReadTypeValueFCiC()
+        {
+            byte[] buff = modbusTransport.SendRequest(MB_Functions.MB_READ_HOLDING_REGISTERS, ADDR_TYPE_VALUE_FCIC, 1);
             if (buff == null)
-                return true;
+                return null;
             // Only a register value of 0, meaning both bytes are zero, counts as ADC mode; bytes
             // 0x00 0x01 (value 1, written for physical values) give false.
             return buff[0] == 0 && buff[1] == 0;
         }
 
         /// <summary>
-        /// Запись таблицы в ППЗУ
-        /// </summary>
-        public virtual bool SaveCalibrationTable(int timeWaitResponse_ms = 1000)
-        {
-            // timeWaitResponse_ms is not forwarded here, so this request uses SendRequest's own
-            // wait; SaveCalibrationTableToFactory passes its argument on.
-            ushort[] pData = { 0xA0B3 };
-            modbusTransport.SendRequest(MB_Functions.MB_WRITE_SINGLE_REGISTER, 1, 1, pData);
-
-            // Always true; whether the device acknowledged the save is not checked.
-            return true;
-        }
-        /// <summary>
-        /// Запись таблицы в ППЗУ
-        /// </summary>
-        public virtual bool SaveCalibrationTableToFactory(int timeWaitResponse_ms = 1000)
-        {
-            ushort[] pData = { 0xA0B2 };
-            // Sends command 0xA0B2 with the caller's wait time; the result is true regardless of
-            // the response.
-            modbusTransport.SendRequest(MB_Functions.MB_WRITE_SINGLE_REGISTER, 1, 1, pData, timeWaitResponse_ms);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Запуск тестирования диодов
-        /// </summary>
-        /// <returns></returns>
-        public virtual bool SetTestDiods()
-        {
-            ushort[] pData = { 0xA0A2 };
-
-            // Success is judged only by whether any reply buffer came back; its content is not
-            // checked.
-            byte[] buff = modbusTransport.SendRequest(MB_Functions.MB_WRITE_SINGLE_REGISTER, 1, 1, pData);
-            return buff != null;
-        }
-        public virtual bool SetTestDiodsManual()
-        {
-            // Manual diode test writes value 2 to register 0x123 instead of sending a command word
-            // to register 1 like SetTestDiods.
-            ushort addrTestDIodS = 0x123;
-            ushort[] pData = { 0x2 };
-
-            byte[] buff = modbusTransport.SendRequest(MB_Functions.MB_WRITE_SINGLE_REGISTER, addrTestDIodS, 1, pData);
-            return buff != null;
-
-        }
+        /// Дождаться, пока считанное из МК состояние совпадет с ожидаемым
+        /// </summary>
+        /// <param name="readState">Чтение состояния, null - нет ответа</param>
+        /// <param name="expected">Ожидаемое состояние</param>
+        /// <returns>true - состояние совпало, false - не совпало ни в одной попытке</returns>
+        private bool WaitStateFCiC(Func<bool?> readState, bool expected)
+        {
+            for (int attempt = 0; attempt < COUNT_READ_STATE; attempt++)
+            {
+                // The pause stands between the reads only, so a device that has already switched
+                // is confirmed without delay.
+                if (attempt > 0)
+                    Thread.Sleep(PAUSE_READ_STATE_MS);
+
+                // A null state (no answer) never equals the expected value and leads to the next
+                // attempt, just like a state that has not changed yet.
+                if (readState() == expected)
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Члены, переопределяемые картами памяти устройств
 
         /// <summary>
@@ -1613,6 +1675,38 @@
         /// </summary>
         public static int ADDR_ID_DEVICE { get { return 0x100; } }
 
+        /// <summary>
+        /// Регистр команд; принимает значения CMD_...
+        /// </summary>
+        private const ushort ADDR_COMMAND = 0x1;
+
+        /// <summary>
+        /// Регистр состояния с признаком режима калибровки ФЦиО
+        /// </summary>
+        private const ushort ADDR_SOST_FCIC = 0x39A;
+
+        /// <summary>
+        /// Регистр типа значения зонда ФЦиО: 0 - адц, 1 - физ величина
+        /// </summary>
+        private const ushort ADDR_TYPE_VALUE_FCIC = 0x1002;
+
+        // Command words for ADDR_COMMAND.
+        private const ushort CMD_RESET_MODE_FCIC = 0xA0A0;
+        private const ushort CMD_SET_MODE_FCIC = 0xA0A1;
+        private const ushort CMD_TEST_DIODS = 0xA0A2;
+        private const ushort CMD_SAVE_CALIBRATION_FACTORY = 0xA0B2;
+        private const ushort CMD_SAVE_CALIBRATION = 0xA0B3;
+
+        /// <summary>
+        /// Количество чтений состояния при ожидании подтверждения
+        /// </summary>
+        private const int COUNT_READ_STATE = 3;
+
+        /// <summary>
+        /// Пауза между чтениями состояния, мс
+        /// </summary>
+        private const int PAUSE_READ_STATE_MS = 200;
+
 
         #endregion Константы memory map
     }
